The method signatures in IRobotNonlinearHingeData are hard to read because every parameter repeats full namespace paths for its marshalling attributes and sprawls over several lines. Make the signatures compact enough to check at a glance, without changing anything about the COM contract or for callers.

Each of the four methods takes the same `_cmpnt` argument, and each declaration spells out `System.Runtime.InteropServices` three times to say only that the argument goes in and travels as I4. `SetModel` does it again for `_model`, and `GetModel` once more for its return value. A single-argument method takes three lines, and `IsActive` even writes `MarshalAsAttribute` where the others write `MarshalAs`, which looks like a difference and is not one. In an interop declaration the marshalling kind is what a reader has to verify, and here it is the hardest part to find.

The namespace already imports `System.Runtime.CompilerServices`, which is why `MethodImpl` is short, so importing `System.Runtime.InteropServices` beside it follows the file's own habit. I then fold the direction and marshalling attributes into one bracket per parameter. RobotNonlinearHingeDataClass already declares its parameters in that combined form. It omits the I4 marking on the component, and I could drop it here too, but that would alter the declared metadata for the sake of brevity, so I keep it. The `DispId` attributes stay qualified: they take one line each and do not clutter the signatures.

The contract must not move. Method order, dispatch ids, parameter names and types are all unchanged, because the short names resolve to the same attribute types. The one thing to check is that the RobotOM namespace has no type of its own called `In`, `MarshalAs` or `UnmanagedType`, since that would win over the import; the implementing class uses the same short names, so a clash is unlikely.

Take `SetModel` with a component whose underlying value is 2 and the name "Hinge1". Under the present lines the component goes across as the 32-bit integer 2 and the name as a BSTR; under the new lines exactly the same happens. `GetModel` for that component still returns its string as a BSTR. A useful test would reflect over the interface and pin the I4 marking on every `_cmpnt`, the BStr marking on `_model` and on the `GetModel` return value, and the four dispatch ids.

@@ -9,6 +9,7 @@
 namespace RobotOM
 {
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
 
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("11C10FCE-4D30-41A4-A0E5-D52E1EFC49AB")]
@@ -21,9 +22,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(1610743810)]
-        System.Boolean IsActive([System.Runtime.InteropServices.InAttribute()] 
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I4)] 
-        RobotOM.IRobotNonlinearHingeComponentType _cmpnt);
+        System.Boolean IsActive([In, MarshalAs(UnmanagedType.I4)] RobotOM.IRobotNonlinearHingeComponentType _cmpnt);
 
         /// <summary>
         /// The model is passed as a BSTR name rather than as a RobotNonlinearHingeModel object.
@@ -31,23 +30,16 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(1610743811)]
-        void SetModel([System.Runtime.InteropServices.InAttribute()] 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] 
-        RobotOM.IRobotNonlinearHingeComponentType _cmpnt, [System.Runtime.InteropServices.InAttribute()] 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] 
-        System.String _model);
+        void SetModel([In, MarshalAs(UnmanagedType.I4)] RobotOM.IRobotNonlinearHingeComponentType _cmpnt,
+            [In, MarshalAs(UnmanagedType.BStr)] System.String _model);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(1610743812)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        System.String GetModel([System.Runtime.InteropServices.InAttribute()] 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] 
-        RobotOM.IRobotNonlinearHingeComponentType _cmpnt);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        System.String GetModel([In, MarshalAs(UnmanagedType.I4)] RobotOM.IRobotNonlinearHingeComponentType _cmpnt);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(1610743813)]
-        void Remove([System.Runtime.InteropServices.InAttribute()] 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] 
-        RobotOM.IRobotNonlinearHingeComponentType _cmpnt);
+        void Remove([In, MarshalAs(UnmanagedType.I4)] RobotOM.IRobotNonlinearHingeComponentType _cmpnt);
     }
 }
